Monster32's skill rocks appear at their full size the moment they are launched and stay that way until the impact time is up, so nothing on screen shows how close the blow is. Each rock should start small and swell steadily, reaching its present full size exactly when that wait ends. Timing, landing spots and final sizes must stay as they are.

When a rock is launched, UpdateSkillObject moves it to its landing spot, sets its scale once from skillObjectLocalScales and activates it. The loop that follows runs while skillCounts[i] is below skillTime, and all it does with the time on each pass is add Time.deltaTime and yield. The elapsed time is therefore known every frame but never reaches the transform. The 0.6 s wait is a static picture, and a player gets no cue about how much of it is left.

The data for a growth effect is already here: a per-rock counter, a shared duration and a full scale per rock. I want the size to be a pure function of those three, so I compute it in one small helper and call it in two spots: where the fixed scale is set today, before the rock becomes active, and right after the counter advances. Adding a fixed amount of scale every frame would be shorter, but it would drift with frame rate and could miss the full size. Growing from zero is also possible, but the rock would be invisible on its first frames, so I start at a fifth of the full size. Making that a fraction and not an absolute scale keeps the two rocks in proportion.

With the present lines, rock 0 sits at 0.5 and rock 1 at 1.0 at every point of the wait. With the new ones, rock 0 starts at 0.1 when its counter is 0, is at 0.3 when the counter reads 0.3, and is at 0.5 when it reaches 0.6. Rock 1 passes through 0.2, 0.6 and 1.0 at the same readings.

The last step needs care, because a frame rarely lands on 0.6 exactly. If the counter goes from 0.58 to 0.63, the ratio is about 1.05, and an unclamped blend would push rock 0 to roughly 0.52. Mathf.Lerp clamps its third argument, so the rock stops at 0.5. Since the scale is updated after the counter, the pass that ends the loop is also the one that sets the full size. An early exit through yield break can leave a rock partly grown, but the next launch sets the scale again before activating it, provided the counter has been zeroed by then, which is probably done by whatever starts the coroutine.

The battle manager only attaches this class as a component, so nothing changes for it. The comment on skillObjectLocalScales has to say that these are now the sizes reached at the end of the growth. A test should pin the scale at counter values 0, 0.3 and 0.6 for both rocks, plus one value past 0.6. It still has to be checked by eye whether the effect prefab animates its own size, because the two would multiply.

@@ -21,7 +21,12 @@
 	float[] skillCounts = new float[2];
 	float skillTime = 0.6f;
 	/// <summary>
-	/// Scale applied to rock 0 and rock 1.
+	/// Fraction of its full scale at which a rock appears. It grows from there to full scale over
+	/// skillTime.
+	/// </summary>
+	float skillObjectStartRate = 0.2f;
+	/// <summary>
+	/// Full scale of rock 0 and rock 1, reached when skillTime has elapsed.
 	/// </summary>
 	float[] skillObjectLocalScales = new float[]{ 0.5f, 1.0f };
 
@@ -116,13 +121,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sizes rock i from its own elapsed time, so its growth shows how close the impact is.
+	/// </summary>
+	void UpdateSkillObjectScale(int i)
+	{
+		// Mathf.Lerp clamps the ratio, so a long last frame cannot push a rock past its full scale.
+		float rate = Mathf.Lerp (skillObjectStartRate, 1.0f, skillCounts [i] / skillTime);
+		skillObject [i].transform.SetLocalScale (Vector3.one * skillObjectLocalScales [i] * rate);
+	}
+
 	IEnumerator UpdateSkillObject(int i)
 	{
 		skillObject [i].transform.SetParent (transform.parent, true);
 		// Rock i lands 60 * (i + 1) units along the facing: 60 for rock 0 and 120 for rock 1. A
 		// localScale.x of -1 mirrors this.
 		skillObject[i].transform.SetLocalPosition (transform.localPosition + Vector3.right * transform.localScale.x * 60.0f * (i + 1.0f));
-		skillObject [i].transform.SetLocalScale (Vector3.one * skillObjectLocalScales[i]);
+		// Sets the small starting size before the rock becomes visible.
+		UpdateSkillObjectScale (i);
 		skillObject [i].SetActive (true);
 
 		while (skillCounts[i] < skillTime)
@@ -134,6 +150,9 @@
 			}
 
 			skillCounts [i] += Time.deltaTime;
+			// Runs after the count advances, so the pass that ends the loop leaves the rock at full
+			// scale.
+			UpdateSkillObjectScale (i);
 
 			yield return null;
 		}
